The camera's transitions look mechanical. A zoom requested with SetCameraOrthoSize runs at a constant rate, so it starts and stops with a visible jolt. Entering or leaving a camera panner, which the UI uses to lift the view while it is shown, moves the camera by the full pan in a single frame. Both transitions should ease in and out over about half a second. Zooms should still finish at exactly the requested size after the same duration, because code waiting on the zoom compares against that value. Panned views should still settle at the same place as today.

Today `Update` moves `Camera.orthographicSize` towards `_targetOrthoSize` with `Mathf.MoveTowards`. It uses a speed that `SetCameraOrthoSize` derives from the distance divided by `OrthoSizeChangeTime`. The rate is constant from the first frame to the last, so the zoom begins at full speed and stops dead. The panner is cruder still. `EnterCameraPanner` calls `ExitCameraPanner`, which subtracts the old `_pan` from the position, then stores the new pan and adds it in one go. Leaving the panner subtracts it in one go too. The UI enters a panner with an upward shift of 0.64 units, and the whole scene jumps by that much between two frames.

For the zoom I keep the existing contract that the size arrives after `OrthoSizeChangeTime` whatever the distance. I drop the speed and record the starting size plus the elapsed time instead. Each frame I add `Time.deltaTime`, clamp the fraction to 0..1 and feed it to `Mathf.SmoothStep(from, target, t)`. At t = 1 that evaluates to `target * 1 + from * 0`, which is exactly the target. So the `!=` test in `Update` ends the transition. A caller that polls `GetCameraOrthoSize()` until it is no longer below or above a value is also satisfied, because SmoothStep is monotonic between the two ends. `ResetCamera`, and `cameraStateData` when the saved size is above zero, set the size and target together, so they stop any running zoom without further change. A new `SetCameraOrthoSize` mid-zoom restarts from the current size, as the speed calculation did before.

I considered keeping `MoveTowards` and scaling its speed by some curve. That needs the speed recomputed from the remaining distance every frame, and it never gives a clean finish time. A time-driven interpolation is simpler and keeps the documented duration honest.

For the pan I separate the pan currently applied (`_pan`) from the pan wanted (`_targetPan`), and add a start pan and an elapsed time. Entering or exiting the panner now only sets the target and restarts the clock, through one small private helper. Each frame, while the applied pan differs from the target, `Update` computes the eased pan and moves `transform.position` by the difference from the old applied pan. Once elapsed time reaches the duration it snaps to the target exactly, instead of trusting `Vector2.Lerp` to land on it bit for bit. I run this step before the x follow. The follow line already adds `_pan.x`, so with x halted the x delta is applied directly, and otherwise the follow overwrites x with the current applied pan, which agrees. `CenterCamera` adds `_pan` as well. After a centre the remaining delta is still applied later, so the camera ends at centre plus target pan, as before.

A few consequences for callers change visibly. After `ExitCameraPanner` the camera no longer moves back in the same call; it glides back over the duration. Entering a new pan while another is active now glides straight from the current shift to the new one, instead of undoing and reapplying. UI code that reads `WorldToViewportPoint` during that half second sees intermediate positions. That is the point of the change, but it is probably worth checking that the UI code does not rely on the jump having happened by the next line. A saved camera state is the transform position, which includes whatever pan is applied. That is the same meaning as today, so stored data keeps its form.

Some numbers. Zooming from 5 to 7: after 0.1 s the constant rate of 4 per second gives 5.4. The new code has t = 0.2, giving 0.104 of the way, so 5.208. At 0.25 s both give 6, and at 0.5 s both give exactly 7. Entering a pan of (0, 0.64): today the camera is 0.64 higher on the very next frame. With the new code, after 0.125 s t is 0.25, SmoothStep gives 0.15625, and the camera has risen 0.1. It reaches 0.64 at 0.5 s.

I use a separate constant for the pan duration at 0.5 s, so the two can be tuned apart. I also correct the doc comments on the panner and on `SetCameraOrthoSize` to describe the gliding behaviour.

A test should pin several things. A zoom must end at exactly the requested size after the duration, and must never overshoot in either direction. A pan must end at exactly the requested offset and return to zero offset after exit. Repeated enter calls must not accumulate offset, and a camera with halted x must still receive the x part of a pan.

@@ -16,9 +16,15 @@
 
     private Camera _camera;
     private float _defaultOrthoSize;
+    private const float PanChangeTime = 0.5f;
+
     private float _targetOrthoSize;
-    private float _orthoSizeSpeed;
+    private float _orthoSizeFrom;
+    private float _orthoSizeElapsed;
     private Vector2 _pan;
+    private Vector2 _panFrom;
+    private Vector2 _targetPan;
+    private float _panElapsed;
     private bool _haltX;
 
     /// <summary>
@@ -79,7 +85,19 @@
     {
         if (Camera.orthographicSize != _targetOrthoSize)
         {
-            Camera.orthographicSize = Mathf.MoveTowards(Camera.orthographicSize, _targetOrthoSize, _orthoSizeSpeed * Time.deltaTime);
+            _orthoSizeElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(_orthoSizeElapsed / OrthoSizeChangeTime);
+            Camera.orthographicSize = Mathf.SmoothStep(_orthoSizeFrom, _targetOrthoSize, t);
+        }
+
+        if (_pan != _targetPan)
+        {
+            _panElapsed += Time.deltaTime;
+            Vector2 pan = _panElapsed >= PanChangeTime
+                ? _targetPan
+                : Vector2.Lerp(_panFrom, _targetPan, Mathf.SmoothStep(0f, 1f, _panElapsed / PanChangeTime));
+            transform.position += (Vector3)(pan - _pan);
+            _pan = pan;
         }
 
         PlayerController player = Singleton<GameManager>.instance.PlayerController;
@@ -105,19 +123,27 @@
     }
 
     /// <summary>
-    /// Shifts the view by pan until ExitCameraPanner.
+    /// Glides the view over PanChangeTime seconds until it is shifted by pan, and keeps it there
+    /// until ExitCameraPanner.
     /// </summary>
     public void EnterCameraPanner(Vector2 pan)
     {
-        ExitCameraPanner();
-        _pan = pan;
-        transform.position += (Vector3)_pan;
+        StartPan(pan);
     }
 
+    /// <summary>
+    /// Glides the view back over PanChangeTime seconds to where it would be without a pan.
+    /// </summary>
     public void ExitCameraPanner()
     {
-        transform.position -= (Vector3)_pan;
-        _pan = Vector2.zero;
+        StartPan(Vector2.zero);
+    }
+
+    private void StartPan(Vector2 pan)
+    {
+        _panFrom = _pan;
+        _targetPan = pan;
+        _panElapsed = 0f;
     }
 
     public float GetCameraOrthoSize()
@@ -126,12 +152,14 @@
     }
 
     /// <summary>
-    /// The size reaches the new value after OrthoSizeChangeTime seconds, whatever the distance.
+    /// The size reaches the new value after OrthoSizeChangeTime seconds, whatever the distance,
+    /// easing in and out rather than changing at a constant rate.
     /// </summary>
     public void SetCameraOrthoSize(float orthoSize)
     {
         _targetOrthoSize = orthoSize;
-        _orthoSizeSpeed = Mathf.Abs(orthoSize - Camera.orthographicSize) / OrthoSizeChangeTime;
+        _orthoSizeFrom = Camera.orthographicSize;
+        _orthoSizeElapsed = 0f;
     }
 
     /// <summary>
